AddRackPeek is all or nothing. It builds the YAML store, the text file store, every use case and the git repository in one call. A host that brings its own store, or one that runs without version control, cannot take the use cases alone. A test that wants the use cases over an in-memory collection still gets a GitRepository pointed at a real folder. The storage, the use cases and git should each be registrable on their own. AddRackPeek must keep registering exactly what it registers today, in the same order.

Today AddRackPeek does three jobs in a single method body. It resolves the base directory with GetFullPath and derives base/config. It registers the YAML collection, the text file store and the scoped hardware repository. It registers some forty use cases, and it finishes with a singleton GitRepository for base/config plus six singleton git use cases. Each of those groups serves a different concern, but a caller can only take all three together.

That is the gap. A host or test that wants the use cases over its own IResourceCollection has two options today. It can call AddRackPeek and then register its own collection afterwards, so that the last registration wins. Or it can copy forty registrations by hand. Both are fragile. The first still builds a YamlResourceCollection and a GitRepository eagerly at registration time, since both are passed as ready-made instances to AddSingleton. Those constructors probably touch the file system.

I split the method into three public extensions on IServiceCollection: AddRackPeekStorage(baseDirectory), AddRackPeekUseCases() and AddRackPeekGit(baseDirectory). Each returns the collection. AddRackPeek keeps its signature and its GetFullPath line, then chains the three. Existing callers compile and behave exactly as before. The pieces do not simply follow the section comments the method already had ("Storage and resource use cases", "Exports, import, graphs", "Git"): the first section splits between storage and use cases, the second joins the use cases, and "Git" stays its own piece. I put the hardware repository with the storage, because it sits right after the two stores and is about storage rather than a use case.

Order matters here more than it looks. With the default container, when a service type is registered twice, the last one is resolved and every one appears in an enumerable. Splitting must not reorder anything. The chain storage → use cases → git reproduces the original sequence exactly: the YAML collection, the text file store, the hardware repository, the six resource interfaces, the twelve part interfaces, the two tags, the three labels, the concrete update use cases, the connection and tree use cases, the exports and graphs, then git. A host that overrides something after AddRackPeek still wins as it does now.

The second half of the work is the repetition in the use-case section. There is a foreach over an inline array for the resource interfaces, twelve near-identical AddScoped lines for CPUs, drives, GPUs and ports, and three more for labels. I could have left them as they are, but the foreach already shows the intent: several open interfaces bound to one open implementation. A private AddScopedOpenGeneric(services, implementation, params serviceTypes) states that once. It iterates the interfaces in the order given and adds one scoped registration each, so the lifetimes and descriptors come out the same as the lines it replaces. Each registration still gets its own instance per scope, and the existing comment about that stays true. Tags keep their two explicit lines because they use two different implementation types. The comment that contrasts them with labels stays accurate, since labels still share LabelUseCases<> for all three operations.

I considered one options object carrying flags for "no git" or a custom store instead of separate methods. That would need a new type and conditional registration inside one body. The separate extensions follow the existing pattern of chaining on IServiceCollection, and they need no flags.

Paths need care. AddRackPeek resolves basePath once and passes the absolute path to both storage and git. AddRackPeekStorage and AddRackPeekGit are also public, so each calls GetFullPath on what it receives. For a path that is already absolute this returns it unchanged. For a relative path called directly it resolves against the current directory at that moment, which is the same promise AddRackPeek makes. The "config" folder name now appears once, in a private ConfigDirectory helper. That way the YAML file and the git repository cannot drift apart. The file name "config.yaml" and the folder name are unchanged, because saved inventories and repositories live there.

Take an example with a current directory of /srv/rackpeek and baseDirectory "data". Today basePath is /srv/rackpeek/data, the YAML collection opens /srv/rackpeek/data/config/config.yaml, the text file store is rooted at /srv/rackpeek/data, and GitRepository gets /srv/rackpeek/data/config. After the change AddRackPeek passes /srv/rackpeek/data to AddRackPeekStorage and to AddRackPeekGit. Each produces the same three paths, because GetFullPath of that absolute path is itself and ConfigDirectory appends "config".

Now a second example: a test that registers its own IResourceCollection and calls only AddRackPeekUseCases. Today that is impossible without AddRackPeek. After the change the collection holds the test's store plus the use cases. There is no YamlResourceCollection, no TextFileStore, no GitRepository and no git use cases. Resolving IAddCpuUseCase<Server> gives CpuUseCases<Server> as before. Resolving InitRepoUseCase fails, which is the point of leaving git out. AddRackPeekUseCases registers no ITextFileStore or IHardwareRepository either. If any use case depends on those, the host must register them too. I say so in its summary rather than guessing which use cases need them.

The header comment described "one call" doing everything, so I rewrite it to name the three pieces and when a host would pick them. The line about single instances shared across scopes still holds, since storage and git still register instances as singletons. The comment about the text file store sitting one level above the config folder moves with the storage method unchanged. The closing comment about returning the collection for chaining now ends the git method, and every public piece returns services.

Nothing else needs to change, since callers use AddRackPeek with a base directory and that contract is intact. Type and Path come from the implicit usings the file already relies on, because Path is used without an import today, so no new using is required.

A test should capture the service descriptors from AddRackPeek and compare service type, implementation type and lifetime, position by position, against the expected list. That pins the order the split must keep. It should also check two more things. Registering AddRackPeekUseCases alone yields no IResourceCollection or Git.IGitRepository descriptor. And AddRackPeekStorage with a relative directory produces the same YAML path as AddRackPeek with that directory.

@@ -1,9 +1,11 @@
 /*
- * Wires the domain into a dependency-injection container. One call resolves the base directory,
- * registers the storage, the resource and part use cases, the exports and graph builders and the
- * git helpers, and returns the same collection. The YAML collection, the text file store and the
- * git repository are each built here as a single instance. Every scope therefore shares one of
- * each, and all use cases work on the same inventory. The open generic registrations let a caller
+ * Wires the domain into a dependency-injection container. AddRackPeek resolves the base directory
+ * and chains three narrower extensions: AddRackPeekStorage (the YAML collection, the text file store
+ * and the hardware repository), AddRackPeekUseCases (resource and part use cases, exports and graph
+ * builders) and AddRackPeekGit (the git repository and its use cases). A host that brings its own
+ * store, or runs without git, calls only the pieces it needs. The YAML collection, the text file
+ * store and the git repository are each built as a single instance. Every scope therefore shares one
+ * of each, and all use cases work on the same inventory. The open generic registrations let a caller
  * ask for IAddCpuUseCase<Server> and get CpuUseCases<Server>, closed over the resource type when
  * it is resolved.
  */
@@ -44,45 +46,54 @@
         // at this moment, so a later change of the current directory does not move the store; the
         // YAML file and git repository then sit in base/config.
         var basePath = Path.GetFullPath(baseDirectory);
-        var configPath = Path.Combine(basePath, "config");
 
-        // Storage and resource use cases
-        services.AddSingleton<IResourceCollection>(new YamlResourceCollection(Path.Combine(configPath, "config.yaml")));
+        return services
+            .AddRackPeekStorage(basePath)
+            .AddRackPeekUseCases()
+            .AddRackPeekGit(basePath);
+    }
+
+    /// <summary>
+    /// Registers the storage alone: the YAML collection at base/config/config.yaml, the text file
+    /// store rooted at the base directory and the scoped hardware repository.
+    /// </summary>
+    public static IServiceCollection AddRackPeekStorage(this IServiceCollection services, string baseDirectory)
+    {
+        // A path that AddRackPeek has already made absolute comes back unchanged.
+        var basePath = Path.GetFullPath(baseDirectory);
+
+        services.AddSingleton<IResourceCollection>(new YamlResourceCollection(Path.Combine(ConfigDirectory(basePath), "config.yaml")));
         // The text file store is rooted at the base directory itself, one level above the config
         // folder that the YAML file and git repository use.
         services.AddSingleton<ITextFileStore>(new TextFileStore(basePath));
         services.AddScoped<IHardwareRepository, HardwareRepository>();
+        return services;
+    }
+
+    /// <summary>
+    /// Registers every use case, the exports, the import and the graph builders. It registers no
+    /// storage, so the store they work on comes from AddRackPeekStorage or from the host.
+    /// </summary>
+    public static IServiceCollection AddRackPeekUseCases(this IServiceCollection services)
+    {
         // All six open interfaces map to the single ResourceUseCases<> type, and the container
         // closes both over the same resource type, so IDeleteResourceUseCase<Switch> resolves to
         // ResourceUseCases<Switch>; each registration still gets its own instance per scope.
-        foreach (var generic in new[]
-                 {
-                     typeof(IGetResourceByNameUseCase<>), typeof(IGetAllResourcesByKindUseCase<>), typeof(IAddResourceUseCase<>),
-                     typeof(IRenameResourceUseCase<>), typeof(ICloneResourceUseCase<>), typeof(IDeleteResourceUseCase<>)
-                 })
-            services.AddScoped(generic, typeof(ResourceUseCases<>));
+        AddScopedOpenGeneric(services, typeof(ResourceUseCases<>),
+            typeof(IGetResourceByNameUseCase<>), typeof(IGetAllResourcesByKindUseCase<>), typeof(IAddResourceUseCase<>),
+            typeof(IRenameResourceUseCase<>), typeof(ICloneResourceUseCase<>), typeof(IDeleteResourceUseCase<>));
         // CPUs, drives, GPUs and ports follow one pattern: add, update and remove interfaces per
         // part bound to one shared generic type, so IAddDriveUseCase<Desktop> gives
         // DriveUseCases<Desktop>.
-        services.AddScoped(typeof(IAddCpuUseCase<>), typeof(CpuUseCases<>));
-        services.AddScoped(typeof(IUpdateCpuUseCase<>), typeof(CpuUseCases<>));
-        services.AddScoped(typeof(IRemoveCpuUseCase<>), typeof(CpuUseCases<>));
-        services.AddScoped(typeof(IAddDriveUseCase<>), typeof(DriveUseCases<>));
-        services.AddScoped(typeof(IUpdateDriveUseCase<>), typeof(DriveUseCases<>));
-        services.AddScoped(typeof(IRemoveDriveUseCase<>), typeof(DriveUseCases<>));
-        services.AddScoped(typeof(IAddGpuUseCase<>), typeof(GpuUseCases<>));
-        services.AddScoped(typeof(IUpdateGpuUseCase<>), typeof(GpuUseCases<>));
-        services.AddScoped(typeof(IRemoveGpuUseCase<>), typeof(GpuUseCases<>));
-        services.AddScoped(typeof(IAddPortUseCase<>), typeof(PortUseCases<>));
-        services.AddScoped(typeof(IUpdatePortUseCase<>), typeof(PortUseCases<>));
-        services.AddScoped(typeof(IRemovePortUseCase<>), typeof(PortUseCases<>));
+        AddScopedOpenGeneric(services, typeof(CpuUseCases<>), typeof(IAddCpuUseCase<>), typeof(IUpdateCpuUseCase<>), typeof(IRemoveCpuUseCase<>));
+        AddScopedOpenGeneric(services, typeof(DriveUseCases<>), typeof(IAddDriveUseCase<>), typeof(IUpdateDriveUseCase<>), typeof(IRemoveDriveUseCase<>));
+        AddScopedOpenGeneric(services, typeof(GpuUseCases<>), typeof(IAddGpuUseCase<>), typeof(IUpdateGpuUseCase<>), typeof(IRemoveGpuUseCase<>));
+        AddScopedOpenGeneric(services, typeof(PortUseCases<>), typeof(IAddPortUseCase<>), typeof(IUpdatePortUseCase<>), typeof(IRemovePortUseCase<>));
         // Tags use separate implementation types for add and remove, whereas labels below share
         // LabelUseCases<> for all three operations.
         services.AddScoped(typeof(IAddTagUseCase<>), typeof(AddTagUseCase<>));
         services.AddScoped(typeof(IRemoveTagUseCase<>), typeof(RemoveTagUseCase<>));
-        services.AddScoped(typeof(IAddLabelUseCase<>), typeof(LabelUseCases<>));
-        services.AddScoped(typeof(IUpdateLabelUseCase<>), typeof(LabelUseCases<>));
-        services.AddScoped(typeof(IRemoveLabelUseCase<>), typeof(LabelUseCases<>));
+        AddScopedOpenGeneric(services, typeof(LabelUseCases<>), typeof(IAddLabelUseCase<>), typeof(IUpdateLabelUseCase<>), typeof(IRemoveLabelUseCase<>));
         // The update use cases are registered by concrete type only, so callers inject
         // UpdateServerUseCase and the others directly rather than through an interface.
         services.AddScoped<UpdateServerUseCase>();
@@ -106,8 +117,17 @@
         services.AddScoped<Api.UpsertInventoryUseCase>();
         services.AddScoped<Graph.UseCases.BuildPhysicalTopologyUseCase>();
         services.AddScoped<Graph.UseCases.BuildLogicalGraphUseCase>();
+        return services;
+    }
 
-        // Git
+    /// <summary>
+    /// Registers the git repository for base/config and the git use cases. A host that runs
+    /// without version control leaves this call out and resolves none of the git use cases.
+    /// </summary>
+    public static IServiceCollection AddRackPeekGit(this IServiceCollection services, string baseDirectory)
+    {
+        var configPath = ConfigDirectory(Path.GetFullPath(baseDirectory));
+
         services.AddSingleton<Git.IGitRepository>(new Git.GitRepository(configPath));
         // The git use cases are singletons rather than scoped, so one instance of each lives as
         // long as the container, next to the one GitRepository pointed at the config folder.
@@ -121,4 +141,15 @@
         // Returning the collection lets the caller chain further registrations.
         return services;
     }
+
+    // Binds each open interface to the one open implementation as its own scoped registration,
+    // in the order given, so the container closes both over the same resource type.
+    private static void AddScopedOpenGeneric(IServiceCollection services, Type implementation, params Type[] serviceTypes)
+    {
+        foreach (var serviceType in serviceTypes)
+            services.AddScoped(serviceType, implementation);
+    }
+
+    // The YAML file and the git repository both live in this folder under the base directory.
+    private static string ConfigDirectory(string basePath) => Path.Combine(basePath, "config");
 }
